Entities should be able to change their look while they are alive. Today, giving a new Prefab to an entity that already has an Actor just spawns another view, and the instance being replaced is never handed back to the pool by this system. The new view should take the old one's place, with the old instance returned for reuse. First-time spawns should behave as they do now.

InstantiateActorSystem reacts to an entity gaining Prefab and passes the entity and prefab.value straight to ActorService.AddActorFromPrefab. SpawnPrefab never looks at whether the entity already carries an Actor. That is fine for a first spawn, but for a second Prefab on a living entity the system treats a replacement exactly like a creation: nothing in it gives up the instance the entity is already showing. The old view then probably stays in the scene with no entity driving it, or the service refuses a second Actor; which of the two happens depends on ActorService and still has to be checked.

The natural place to settle this is immediately before the spawn, because that is the last moment when the current instance is certainly reachable through the Actor component. I fetch its game object, remove the Actor component, and give the object to ObjectPoolService. Reading the game object first matters, since Entitas may recycle a removed component object. Removing Actor, rather than leaving it for the service to overwrite, means the service always receives an entity without one, which is the state it already handles on a first spawn. It also makes the entity leave and re-enter any group that requires Actor, so systems triggered by that group see the new view as freshly attached and can apply the entity's existing data to it.

Take an entity whose Actor holds instance A and which gains a Prefab with value P. Under the present lines, AddActorFromPrefab is called with P while the Actor holding A is still attached, and A is not returned here. Under the new lines, A goes to the pool, Actor is gone, and only then is AddActorFromPrefab called with P. For an entity with a Prefab but no Actor, HasComponent is false and the same single call is made with the same arguments as now.

Returning the old instance before spawning also means that if P is the prefab A came from, the pool may hand A right back. That is acceptable, as the entity still ends up with one view, but it relies on the pool resetting what it takes in, as it probably must for any reuse. I do not skip the swap when the prefab is the same, because the system has no record of which prefab the current view came from. One case needs care: an entity whose instance was already returned elsewhere but which keeps its Actor would return it a second time if it then gained a Prefab, so entities on their way out should not be given one.

Anything that observes Actor will now see it removed and then added during a swap, which is the visible difference for other systems. A test should pin down that a second Prefab returns the first instance exactly once and before the new spawn, that the entity finishes with the new instance in its Actor, and that a first spawn returns nothing to the pool.

@@ -97,20 +97,29 @@
 
 	/// <summary>
 	/// Spawns a view for each entity that gains a Prefab component, by handing the entity to
-	/// ActorService.
+	/// ActorService. An entity that already has an Actor swaps views: its current instance goes
+	/// back to the object pool before the new one is spawned.
 	/// </summary>
 	public class InstantiateActorSystem<T> : ReactiveSystem<T> where T : class, IEntity, new() { 
 
 		[Inject]
 		private readonly ActorService _actorService;
 
+		/// <summary>
+		/// Takes back the instance that is replaced when an entity swaps views.
+		/// </summary>
+		[Inject]
+		private readonly ObjectPoolService _objectPoolService;
+
 		private readonly IContext<T> _context;
 		private readonly int _prefabComponentId;
+		private readonly int _actorId;
 
 		public InstantiateActorSystem(IContext<T> context) : base(context) 
 		{
 			_context = context;
 			_prefabComponentId = _context.IndexOfComponentType<PrefabComponent>();
+			_actorId = _context.IndexOfComponentType<ActorComponent>();
 		}
 
 		protected override ICollector<T> GetTrigger(IContext<T> context)
@@ -135,7 +144,26 @@
 		private void SpawnPrefab(T entity)
 		{
 			var prefab = (PrefabComponent) entity.GetComponent(_prefabComponentId);
+
+			if (entity.HasComponent(_actorId)) {
+				ReleaseCurrentActor(entity);
+			}
+
 			_actorService.AddActorFromPrefab(entity, prefab.value);
+		}
+
+		/// <summary>
+		/// Detaches the entity's current view and returns it to the object pool. Removing Actor
+		/// makes the entity enter the Actor groups again once the new view is attached.
+		/// </summary>
+		private void ReleaseCurrentActor(T entity)
+		{
+			// Read the instance first, because Entitas may reuse the component once it is removed.
+			var actor = (ActorComponent) entity.GetComponent(_actorId);
+			var currentView = actor.instance.GetGameObject();
+
+			entity.RemoveComponent(_actorId);
+			_objectPoolService.Destroy(currentView);
 		}
 	}
 
